When a Goods Receipt PO is printed, the success line is often not paired with the receipt line it came from, even when both carry the same line number and item code. The line's SU code is then never considered, and a plain item label comes out where the SU's own label is expected. Pairing should go by the actual values, whether or not the request has errors.

Both lookups over `WMSItemList` compare `k["WMSLineNum"]` with `success["WMSLineNum"]`, and the item codes likewise, using `==` directly on what the indexer returns. The cast in `(bool)k["PrintedSU"]` suggests the indexer is typed as object, which I infer from usage and have not confirmed in its declaration. If so, `==` asks whether both sides are the same instance, not whether they hold the same value. A line number stored as a number is boxed separately in each group, so the comparison is false even for identical numbers. `itm` is then null, and as the comment at the first lookup says, that throws into the empty catch and ends at the plain item label. Nothing reports the mismatch.

Take a success line with `WMSLineNum` 3 and `ItemCode` "A100", and an item line with the same two values. Today the two boxed 3s are different objects, so the predicate is false and `itm` is null. Comparing their text gives "3" against "3" and "A100" against "A100", and the item line is found. For a second case, take line 4 on both sides with differing item codes and `PrintedSU` set to false on the item line. The first lookup should accept it and the second should not. Today both return null; afterwards only the second does.

I compare text rather than calling `Equals` on the raw values, because one side may hold an int and the other a long or a string, and `Equals` would reject those pairs. The null-conditional call keeps two missing values equal, as they are now, and avoids a new exception when only one is null. Both lookups have the same fault, so one shared method is better than two corrected predicates that could drift apart. A boolean argument keeps the single intended difference: only the first lookup accepts an unprinted SU line.

Correcting the line number comparison also makes the `PrintedSU` test reachable where it used to be short-circuited. The existing cast would throw on a null or non-boolean value, and the lookup sits ahead of the `try`, so that could fail the whole request. `false.Equals(...)` accepts only a real boolean false and treats anything else as no match. The comments at both lookups stay true, including the one about a null `itm`, so they can remain as they are.

The visible effect is that lines whose SU is on record should now get that SU's label instead of the plain one. That relies on the SU lookup further down, which still has to be checked with real data. Tests should pin a match between separately boxed equal numbers, a match between an int and its string form, no match when line numbers differ, and the `PrintedSU` case under both values of the argument, including a null flag.

@@ -139,7 +139,7 @@
                         // a PrintedSU flag set to false. If no line matches, itm is null and the
                         // access below throws into the empty catch. The empty catch, like any
                         // failed SU lookup, falls through to the plain item label.
-                        var itm = item.SubBusinessItemContainers("WMSItemList").FirstOrDefault(k => k["WMSLineNum"] == success["WMSLineNum"] && (k["ItemCode"] == success["ItemCode"] || k.Properties.ContainsKey("PrintedSU") && (bool)k["PrintedSU"] == false));
+                        var itm = FindItemLine(item, success, true);
 
                         try
                         {
@@ -226,7 +226,7 @@
                         {
                             // Unlike the other branch, only a line with the same WMSLineNum and
                             // ItemCode matches here.
-                            var itm = item.SubBusinessItemContainers("WMSItemList").FirstOrDefault(k => k["WMSLineNum"] == success["WMSLineNum"] && k["ItemCode"] == success["ItemCode"]);
+                            var itm = FindItemLine(item, success, false);
 
                             try
                             {
@@ -362,6 +362,30 @@
 
 
         /// <summary>
+        /// Finds the WMSItemList line that belongs to a success line, or null when there is none.
+        /// The line number must match, together with the item code. With acceptUnprintedSU set, a
+        /// line whose PrintedSU flag is false is accepted even when its item code differs.
+        /// </summary>
+        BusinessItemGroup FindItemLine(BusinessItem item, BusinessItemGroup success, bool acceptUnprintedSU)
+        {
+            return item.SubBusinessItemContainers("WMSItemList").FirstOrDefault(k =>
+                SameValue(k["WMSLineNum"], success["WMSLineNum"])
+                && (SameValue(k["ItemCode"], success["ItemCode"])
+                    || (acceptUnprintedSU && k.Properties.ContainsKey("PrintedSU") && false.Equals(k["PrintedSU"]))));
+        }
+
+
+        /// <summary>
+        /// Compares two property values by their text. Using == on the values themselves would
+        /// compare references, and Equals would tell an int 3 from a long 3 or the string "3".
+        /// </summary>
+        static bool SameValue(object left, object right)
+        {
+            return left?.ToString() == right?.ToString();
+        }
+
+
+        /// <summary>
         /// Prints the label of an existing SU record identified by docEntry. If that print throws,
         /// it falls back to the plain item label for the success line and then logs the failure.
         /// </summary>
